When a server update arrives while someone is typing in a watch list field, the field keeps the typed text and shows the external-edit conflict, but the list stops counting as having unsaved changes. A save then passes over it and the edit is lost, though it is still on screen.

A user's edit that survives an update this way should leave the list reported as having updates. Edits that the server value replaces, focused fields nobody has changed, and updates carrying no default expiry should leave the list clean, as today. Conflict messages, change notifications and tracked modifications should stay as they are.

The five editable properties, Name, Description, DefaultMinimumMatchConfidence, DefaultExpiryType and Duration, share one pattern. When m_updating is set, the field is focused and the incoming value differs, the setter refuses the server value, adds the property name to m_externallyOverwrittenProperties and raises PropertyChanged. Otherwise it stores the value, and if the change came from the user it sets HasUpdates and raises ChangesPending.

The trouble is at the end of Update. It sets HasUpdates to false unconditionally, with a comment claiming that the local state now mirrors the server. That holds for every field that took the server value, but not for one that just refused it. The refusal exists to protect what the user is typing, and then the flag saying there is something to save is thrown away. The save path in the setup panel only picks lists whose HasUpdates is true, so such a list is skipped.

Take a list named "Lobby". The user focuses the name and types "Lobby East", which sets HasUpdates to true. An update then arrives still carrying "Lobby", perhaps because something else in the list changed. Today the Name setter sees the focus and the difference, keeps "Lobby East" and records a conflict, after which Update sets HasUpdates to false. The screen shows "Lobby East", and nothing will send it unless another keystroke sets the flag again. No real disagreement over the name is needed; any update that differs from the half-typed text is enough.

The shortest remedy would be to leave HasUpdates alone whenever some setter refused a value. That is too coarse. Suppose the user merely has the cursor in Name, showing "Lobby", and another client renames the list to "Entrance". The setter refuses that value too, but the user has changed nothing. If the description had been edited earlier and was overwritten by the same update, the old flag would still be true, and keeping it would lead to a save that writes "Lobby" back over "Entrance" on behalf of someone who never touched the name. So I need to know which fields the user edited, not just that a conflict occurred.

I therefore keep a set of property names, m_userEditedProperties. A name goes in when a setter stores a changed value outside Update, and comes out when Update gets a server value into that property. At the end of Update, HasUpdates is true exactly when the set still has an entry. In the first example, "Name" is in the set, the refusal leaves it there, and the list stays flagged. In the second, the edited description is replaced and its mark goes, the name never had one, and the flag ends up false.

m_externallyOverwrittenProperties looks like a ready-made source for this, but it cannot serve. Its documentation says the indexer clears each name after reporting it once, and raising PropertyChanged is what prompts WPF to read the indexer. By the time Update finishes, the name may already be gone. It also records refusals rather than edits, which is the distinction that matters here, so a separate set is cleaner than changing how the conflict text works.

Five setters would each need the same bookkeeping on top of a pattern they already repeat with small variations. I would rather state it once. KeepFocusedValue_ holds the refusal: it returns true when the current value must stay, after recording the conflict and raising PropertyChanged. ApplyValue_ stores the value, maintains the set and reports whether the user made a change. Two helpers fit better than one because DefaultExpiryType and Duration write to RecordedModifiedFields between those steps, and Description writes after the store but before ChangesPending goes out. Keeping the steps separate preserves that order in each setter.

The recording itself stays as it is, including its habit of noting server changes during Update. If Duration goes from 30 days to 1 day by hand, the entry reads "720 => 24"; if an update then restores 30 days with the field unfocused, it reads "24 => 720". Both happen today and both still happen, and in the second case the duration's mark is dropped and the list ends clean. Whether server changes belong in that record is a separate question.

An incoming value equal to the current one deserves attention. When the server echoes back a saved "Lobby East" while the name is still focused, KeepFocusedValue_ returns false because the values match. ApplyValue_ then finds nothing to change, but since m_updating is set it still takes the name out of the set. That is right: the server holds the same text, so nothing is unsaved. Had the removal depended on the value changing, a successful save would leave the list dirty for good.

An update without a default expiry needs its own handling. Update then never calls the DefaultExpiryType and Duration setters, so neither mark would be cleared, and a list edited in one of those fields would stay flagged after every such message. Against a server that leaves the expiry out, that could mean saving the same list over and over. Today the flag is cleared in that case, so I drop both marks explicitly when DefaultExpiry is null and keep that outcome.

HasUpdates is a public settable property, so code outside the class can clear it, probably after a save. If it did so while the set kept its entries, the next conflicting update would bring the flag back for an edit the caller had declared dealt with. The setter therefore empties the set whenever it is given false. Setting it to true from outside adds no name, so an update still clears a flag raised that way, as it does today.

The comparison moves from the inequality operator to EqualityComparer<T>.Default. For strings, TimeSpan and the two enums the answer is the same. The IsFocused lookup is still reached only when m_updating is set, and it still throws for a key that is missing; each setter passes nameof of its own property, which matches the string it used before. Update still raises no ChangesPending, and none is needed, since the surviving edit raised it when it was typed.

An edit in a field that has lost focus is still replaced by the next differing server value, and its mark goes with it. That is the existing rule about whose value wins, and the flag then correctly reports that nothing of the user's remains. What should still be checked is whether the setup panel keeps a pending state of its own that it resets when an update arrives; if so, its save button may need a look as well.

Tests should pin the flag after Update for an edited and focused name with a differing server value (true), the same with an equal value (false), a focused but unedited name with a differing value (false), and an edited, unfocused name (false). One case should edit the description and leave the cursor in an untouched name while both differ, expecting false. Another should edit the duration and send no default expiry, also expecting false. I would also assert that the conflict text still appears on one indexer read only, and that setting HasUpdates to false after an edit stops a later conflicting update from raising it again.

@@ -144,18 +144,9 @@
             get => m_defaultConfidence;
             set
             {
-                // During Update, a focused field whose server value differs is left unchanged. The
-                // name is recorded as a conflict, and PropertyChanged is raised so WPF re-reads
-                // the indexer and shows the conflict text. IsFocused must contain this key, or the
-                // lookup throws.
-                if (m_updating && IsFocused["DefaultMinimumMatchConfidence"] && DefaultMinimumMatchConfidence != value)
-                {
-                    m_externallyOverwrittenProperties.Add("DefaultMinimumMatchConfidence");
-                    RaisePropertyChanged_(nameof(DefaultMinimumMatchConfidence));
-                }
-                else if (SetValue_(ref m_defaultConfidence, value, nameof(DefaultMinimumMatchConfidence)) && !m_updating)
-                {
-                    HasUpdates = true;
+                if (!KeepFocusedValue_(m_defaultConfidence, value, nameof(DefaultMinimumMatchConfidence)) &&
+                    ApplyValue_(ref m_defaultConfidence, value, nameof(DefaultMinimumMatchConfidence)))
+                {
                     RaiseChangesPending_();
                 }
             }
@@ -170,30 +161,36 @@
             get => m_defaultExpiryType;
             set
             {
-                if (m_updating && IsFocused["DefaultExpiryType"] && DefaultExpiryType != value)
-                {
-                    m_externallyOverwrittenProperties.Add("DefaultExpiryType");
-                    RaisePropertyChanged_(nameof(DefaultExpiryType));
-                }
-                else
-                {
-                    // The change is recorded as "old => new" even while Update is running, as long
-                    // as the conflict branch above was not taken.
+                if (!KeepFocusedValue_(m_defaultExpiryType, value, nameof(DefaultExpiryType)))
+                {
+                    // The change is recorded as "old => new" even while Update is running, unless
+                    // the focused value was kept.
                     if (DefaultExpiryType != value)
                     {
                         RecordedModifiedFields[DataTrackingTags.WatchListExpirationType.ToString()] = $"{DefaultExpiryType} => {value}";
                     }
-                    if (SetValue_(ref m_defaultExpiryType, value, nameof(DefaultExpiryType)) && !m_updating)
-                    {
-                        HasUpdates = true;
+                    if (ApplyValue_(ref m_defaultExpiryType, value, nameof(DefaultExpiryType)))
+                    {
                         RaiseChangesPending_();
                     }
                 }
             }
         }
 
-        // Indicates whether this has updates that need to be saved
-        public bool HasUpdates { get; set; }
+        // Indicates whether this has updates that need to be saved. Setting it to false also forgets
+        // which properties the user edited.
+        public bool HasUpdates
+        {
+            get => m_hasUpdates;
+            set
+            {
+                m_hasUpdates = value;
+                if (!value)
+                {
+                    m_userEditedProperties.Clear();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -241,21 +238,13 @@
             get => m_description;
             set
             {
-                if (m_updating && IsFocused["Description"] && Description != value)
-                {
-                    m_externallyOverwrittenProperties.Add("Description");
-                    RaisePropertyChanged_(nameof(Description));
-                }
-                else
-                {
-                    if (SetValue_(ref m_description, value, nameof(Description)) && !m_updating)
-                    {
-                        HasUpdates = true;
-                        // Stores "True" or "False" depending on whether the new description has
-                        // any characters, not the text itself.
-                        RecordedModifiedFields[DataTrackingTags.WatchListDescription.ToString()] = Description.Any().ToString();
-                        RaiseChangesPending_();
-                    }
+                if (!KeepFocusedValue_(m_description, value, nameof(Description)) &&
+                    ApplyValue_(ref m_description, value, nameof(Description)))
+                {
+                    // Stores "True" or "False" depending on whether the new description has
+                    // any characters, not the text itself.
+                    RecordedModifiedFields[DataTrackingTags.WatchListDescription.ToString()] = Description.Any().ToString();
+                    RaiseChangesPending_();
                 }
             }
         }
@@ -269,18 +258,9 @@
             get => m_name;
             set
             {
-                if (m_updating && IsFocused["Name"] && Name != value)
-                {
-                    m_externallyOverwrittenProperties.Add("Name");
-                    RaisePropertyChanged_(nameof(Name));
-                }
-                else 
-                {
-                    if (SetValue_(ref m_name, value, nameof(Name)) && !m_updating)
-                    {
-                        HasUpdates = true;
-                        RaiseChangesPending_();
-                    }
+                if (!KeepFocusedValue_(m_name, value, nameof(Name)) && ApplyValue_(ref m_name, value, nameof(Name)))
+                {
+                    RaiseChangesPending_();
                 }
             }
         }
@@ -321,21 +301,15 @@
             get => m_duration;
             set
             {
-                if (m_updating && IsFocused["Duration"] && Duration != value)
-                {
-                    m_externallyOverwrittenProperties.Add("Duration");
-                    RaisePropertyChanged_(nameof(Duration));
-                }
-                else
+                if (!KeepFocusedValue_(m_duration, value, nameof(Duration)))
                 {
                     if (Duration != value)
                     {
                         // Records hours, for example 30 days changed to 1 day gives "720 => 24".
                         RecordedModifiedFields[DataTrackingTags.WatchListExpirationDuration.ToString()] = $"{Duration.TotalHours} => {value.TotalHours}";
                     }
-                    if (SetValue_(ref m_duration, value, nameof(Duration)) && !m_updating)
-                    {
-                        HasUpdates = true;
+                    if (ApplyValue_(ref m_duration, value, nameof(Duration)))
+                    {
                         RaiseChangesPending_();
                     }
                 }
@@ -387,6 +361,13 @@
             {
                 DefaultExpiryType = (AppearanceWatchExpiry)protoBufIdentityWatchList.DefaultExpiry.ExpiryType.ToEnum<Pb.CmnSys.IdentityWatch.IdentityWatchExpiryType, AppearanceWatchExpiry>();
                 Duration = ProtoBufTimeConversion.ToTimeSpan(protoBufIdentityWatchList.DefaultExpiry.ExpiryValue);
+            }
+            else
+            {
+                // The setters do not run, so their edit marks are dropped here. Otherwise the list
+                // would stay flagged after every message that has no default expiry.
+                m_userEditedProperties.Remove(nameof(DefaultExpiryType));
+                m_userEditedProperties.Remove(nameof(Duration));
             }
 
             // Null entries are skipped. Each remaining face is assigned this list's Gid and
@@ -477,9 +458,9 @@
                 }
             }
 
-            // The local state now mirrors the server, so any edit flag set before this call is
-            // cleared.
-            HasUpdates = false;
+            // The local state now mirrors the server, except for focused fields that kept a user
+            // edit. Those edits are still unsaved, so the list stays flagged for them.
+            HasUpdates = m_userEditedProperties.Any();
             m_updating = false;
         }
 
@@ -791,6 +772,49 @@
         }
 
 
+        /// <summary>
+        /// Returns true when a differing value from Update must not replace the one in a focused
+        /// field. The name is recorded as a conflict, and PropertyChanged is raised so WPF re-reads
+        /// the indexer and shows the conflict text. IsFocused must contain propertyName, or the
+        /// lookup throws.
+        /// </summary>
+        private bool KeepFocusedValue_<T>(T current, T value, string propertyName)
+        {
+            if (!m_updating || !IsFocused[propertyName] || EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return false;
+            }
+
+            m_externallyOverwrittenProperties.Add(propertyName);
+            RaisePropertyChanged_(propertyName);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Stores the value and returns true only when this is a change made by the user. A value
+        /// from Update ends any edit of the property, even if it equals the current value.
+        /// </summary>
+        private bool ApplyValue_<T>(ref T field, T value, string propertyName)
+        {
+            var bChanged = SetValue_(ref field, value, propertyName);
+
+            if (m_updating)
+            {
+                m_userEditedProperties.Remove(propertyName);
+                return false;
+            }
+
+            if (bChanged)
+            {
+                m_userEditedProperties.Add(propertyName);
+                HasUpdates = true;
+            }
+
+            return bChanged;
+        }
+
+
         private void RaiseChangesPending_() => ChangesPending?.Invoke();
 
 
@@ -827,6 +851,11 @@
         /// rather than from the user.
         /// </summary>
         private bool m_updating;
+        private bool m_hasUpdates;
+        /// <summary>
+        /// Names of properties the user changed and no server value has replaced or matched since.
+        /// </summary>
+        private readonly HashSet<string> m_userEditedProperties = new HashSet<string>();
         private string m_description;
         private string m_name;
         private AppearanceWatchConfidence m_defaultConfidence = AppearanceWatchConfidence.Medium;
